A slot properties message or chain message saved with an empty list comes back with no list at all, and so does a freshly created one. Slots without properties and chains without regions should give an empty list, with stored data unchanged.

Both types and regions are bare List<int> fields with no initial value, so a new TileSlotPropertiesMessage or TileSlotPropertyChainMessage starts with null in them. protobuf-net writes nothing for an empty repeated field, so on reading there is no tag 1 entry to trigger the creation of a list, and the null survives. "No entries" therefore turns into "no list" across a save and load. The slot property factory also falls back to a new TileSlotPropertyChainMessage when it is given no chain message, so a chain can be built on null regions without any serialization involved.

I want the lists to start empty at the field declaration. The type model creates both messages with their ordinary constructors when it reads them, so a field initializer runs on that path as well as in the factory fallback. Turning the fields into properties that create the list on demand would also work, but it changes the member kind that the type model and other code use directly. The nested glass, trapped and wall messages stay null when absent, because there null does mean that the slot has no such property.

Take a chain message whose regions list is empty. Today it reads back with regions equal to null, and asking for regions.Count throws a NullReferenceException; with the initializer it reads back with a Count of 0. A message holding regions 3 and 7 should read back as 3 and 7 either way, since protobuf-net by default appends the values it reads to the list already there. The tags and element types do not move, and an empty list still writes nothing, so saved levels keep their meaning.

Code that assigns null explicitly still gets null. Any reader that treats a null list as a signal of its own would now see an empty one, which still has to be checked. A test should round-trip both messages with empty lists and with a few values, and confirm that the populated lists hold no extra or repeated entries.

@@ -203,7 +203,11 @@
 	[Serializable, ProtoContract]
 	public class TileSlotPropertiesMessage : ProtobufMessage
 	{
-		[ProtoMember(1)] public List<int> types;
+		/// <summary>
+		/// Starts empty rather than null: an empty list is not written, so a slot without
+		/// properties has no tag 1 in its data and keeps this list when it is read back.
+		/// </summary>
+		[ProtoMember(1)] public List<int> types = new List<int>();
 		[ProtoMember(2)] public TileSlotPropertyGlassMessage glass;
 		[ProtoMember(3)] public TileSlotPropertyTrappedMessage trapped;
 		/// <summary>
@@ -218,7 +222,12 @@
 	[Serializable, ProtoContract]
 	public class TileSlotPropertyChainMessage : ProtobufMessage
 	{
-		[ProtoMember(1)] public List<int> regions;
+		/// <summary>
+		/// Starts empty rather than null, so a chain without regions looks the same whether it was
+		/// just created or read back from data that has no tag 1. Regions that are in the data are
+		/// added to this list.
+		/// </summary>
+		[ProtoMember(1)] public List<int> regions = new List<int>();
 	}
 
 	[Serializable, ProtoContract]
